Encrypt turns every non-ASCII character into '?' before encrypting, but Decrypt reads the plaintext back as UTF-8. Text with accented or other non-ASCII characters therefore cannot round-trip. Encrypting and then decrypting any string should return the original text, and existing ASCII-only resources must decrypt exactly as they do now.

Encrypt turns its source into bytes with Encoding.ASCII.GetBytes. Any character above 0x7F becomes a single '?' byte before TripleDES sees it. Decrypt wraps the CryptoStream in a StreamReader built without an encoding argument, so it decodes the plaintext as UTF-8. The two halves disagree. Decrypt could handle multibyte characters, but Encrypt has already thrown them away, and the loss cannot be undone after encryption. The comment above the GetBytes call even records this without treating it as a problem.

I want both sides to agree on UTF-8. UTF-8 is the encoding Decrypt already uses, and it keeps every existing ciphertext valid. For characters 0x00 to 0x7F, UTF-8 and ASCII give identical bytes. So every resource encrypted so far, which can only hold ASCII bytes, produces the same ciphertext and still decrypts to the same text. Switching Decrypt to ASCII instead would make both sides lossy. Encoding.UTF8.GetBytes writes no byte order mark, so the padded block layout for ASCII input does not change either.

In Decrypt I pass Encoding.UTF8 to the StreamReader explicitly. The one-argument constructor already uses UTF-8 with byte-order-mark detection, and the two-argument form keeps detection on. Decrypt's behaviour therefore stays identical, but the pairing with Encrypt is now written down at both ends. The misleading comment in Encrypt gets replaced, because it would become false. Key and IV handling through FormatKey and FormatV stays as it is. Only the plaintext encoding is in question.

Here is an example. Encrypt("Grüße") followed by Decrypt currently returns "Gr??e". With UTF-8 on both sides it returns "Grüße", because the 'ü' and 'ß' travel as two bytes each and the reader reassembles them. Encrypt("abc") gives the same Base64 before and after, since its bytes are 61 62 63 under either encoding. A test should pin down both facts: a non-ASCII round trip returns the input unchanged, and an ASCII string produces the same ciphertext as before. One edge case remains. An unpaired surrogate in the source still becomes U+FFFD under UTF-8, but a string like that is not valid text anyway.

@@ -46,15 +46,17 @@
             // TripleDES uses an 8-byte IV, so only the first 8 characters of Vector matter.
             this.myCharStorage.IV = this.FormatV(this.Vector, this.myCharStorage.IV.Length);
             CryptoStream stream2 = new CryptoStream(stream, this.myCharStorage.CreateDecryptor(), CryptoStreamMode.Read);
-            StreamReader reader = new StreamReader(stream2);
+            // The plaintext is read as UTF-8, the same encoding Encrypt writes with.
+            StreamReader reader = new StreamReader(stream2, Encoding.UTF8);
             return reader.ReadToEnd();
         }
 
         public string Encrypt(string Source)
         {
-            // ASCII encoding turns non-ASCII characters into '?'. The UTF-8 default of the reader
-            // in Decrypt returns ASCII text unchanged.
-            byte[] bytes = Encoding.ASCII.GetBytes(Source);
+            // The plaintext is written as UTF-8 so that non-ASCII characters survive the round
+            // trip through Decrypt. For pure ASCII text the bytes equal those of ASCII encoding,
+            // so resources encrypted earlier still decrypt to the same text.
+            byte[] bytes = Encoding.UTF8.GetBytes(Source);
             MemoryStream stream = new MemoryStream();
             this.myCharStorage.Key = this.FormatKey(this._Key);
             this.myCharStorage.IV = this.FormatV(this.Vector, this.myCharStorage.IV.Length);
